When the GSecret window is shown, its figure may be missing until the first 100 ms tick. Until then the window paints only its transparent background colour, so the user sees nothing at all. The animation also keeps stepping while the window is hidden, so showing it again picks up the loop at an arbitrary frame, and the last frame bitmap is never released when the window is disposed. The figure should be there from the first paint, start at its first frame on every show, rest while hidden, and leave no bitmap behind.

The figure is nothing more than the frame held in m_hImage, painted over a lime background that is also the transparency key. OnPaint draws only when m_hImage is not null. If it is null, the window consists entirely of the key colour, and the user has nothing to look at or take hold of.

Today the only code that stores a frame is OnTimerTick. The constructor starts the timer with an interval of 100, so the earliest moment a frame can exist is the first tick. If the window is shown straight after construction, its first paint finds no image. The gap is at least a tenth of a second, and longer when the message loop is busy, because a WinForms timer tick waits its turn in the queue.

The second fault has the same root. The timer is tied to the object's construction and not to the window being on screen. While the window is hidden the tick still fetches bitmaps and advances m_nSequence, though nobody sees the result. When the window comes back, the loop is wherever it happens to be.

The third fault is about ownership. Each read of m_hImageList.Images gives a new bitmap, and the tick disposes the one it replaces. The last one has no successor, and Dispose releases only the components container, which does not include that copy. It stays until the finalizer gets to it.

Take a window that is shown as soon as it is built. Under the present lines, m_hImage is null at the first paint and nothing is drawn. The first tick loads frame 0 and leaves m_nSequence at 1, the twelfth loads frame 11 and leaves it at 12, and the thirteenth resets to 0 and loads frame 0 again. Under the new lines, becoming visible loads frame 0 at once with m_nSequence at 0. The first tick gives 1, the eleventh gives 11, and the twelfth computes (11 + 1) % 12 and gives 0.

Now take a window hidden while frame 3 is on show, for long enough to cover four ticks. At present m_nSequence is 4 at that point, the hidden ticks load frames 4, 5, 6 and 7, and the window returns showing frame 7. With the new behaviour the timer stops when the window is hidden, m_nSequence stays at 3, and the next show puts frame 0 in place and runs on from there.

The smallest remedy would be to load frame 0 in the constructor and leave the timer running there. That closes the first gap only when the window is shown promptly. If the form is built well ahead of being shown, the loop has already moved on, and the hidden stepping remains. Visibility is the event that matters, so I hang both the first frame and the timer on OnVisibleChanged, which WinForms raises for showing and for hiding.

Inside that override I do the window's own work before calling the base method. The base method raises the VisibleChanged event, and any subscriber should find the frame ready and the timer in its right state. It also means that a subscriber who hides the window from within the event triggers a nested call that stops the timer, and nothing afterwards starts it again.

The tick and the show now both need to put a given frame in place, so that step becomes one private method, ShowFrame. This changes the meaning of m_nSequence from the next index to load to the index on show. That is easier to reason about: the tick simply asks for the following frame, and the wrap is a remainder, not a comparison made ahead of the read. The count of twelve gets a name, since it now sets the length of the loop in that expression.

ShowFrame fetches the new bitmap before it disposes the previous one. At present the order is reversed, so if the read from the list ever throws, m_hImage is left pointing at a disposed bitmap that the next paint would try to draw. With the new order a failed read leaves the old frame and its index intact. Moving both under one method makes this cheap to get right.

I considered loading all twelve frames once and keeping them for the life of the window. That would also do away with the null state, but it holds twelve bitmaps where one is enough and gives Dispose more to clean up. Nothing here suggests that a read every 100 ms is a burden, so I keep the single image and its hand-over.

In Dispose the current bitmap is released next to the container, under the same disposing test, and the field is set to null so that a second call does nothing further with it. The timer needs no extra care there. It is created with the components container, so it is disposed along with it, and a later Stop on a disposed WinForms timer is harmless.

Callers should notice only the timing. The character manager constructs the window and then assigns SecretContextSelect, and a test invokes that delegate directly; neither depends on frames. What does differ is that a window which is built but never shown no longer animates. The timer also starts on whichever thread shows the window, which suits a WinForms timer, as it ticks on the thread that starts it. Whether the manager ever hides the window and shows it again, or only disposes it, still has to be checked, but both paths are sound.

A test should show the window on a thread with a message loop and check that m_hImage is set and m_nSequence is 0 before any tick has been handled. It should then call the tick handler twelve times, through reflection or a derived class, and expect the index to run 1 to 11 and return to 0. A further case should hide the window, let some time pass, confirm that the index has not moved, and show it again expecting 0. A last one should dispose the window and find m_hImage null.

@@ -1,7 +1,9 @@
 /*
- * A small borderless topmost window that loops through twelve ImageList frames every 100 ms and
- * paints the current one. Lime is both its background and its transparency key, so only the figure
- * shows. The user can drag it with the left mouse button. Its context menu reports a choice
+ * A small borderless topmost window that, while it is visible, loops through twelve ImageList
+ * frames every 100 ms and paints the current one. Every time it is shown it starts from the first
+ * frame, which is in place before the first paint. Lime is both its background and its
+ * transparency key, so only the figure shows.
+ * The user can drag it with the left mouse button. Its context menu reports a choice
  * through the SecretContextSelect delegate: 0 for the first item and 1 for the second.
  */
 using System;
@@ -26,7 +28,18 @@
  
 		#region フィールド定義
 		private System.Windows.Forms.Timer m_hTimer;
+		/// <summary>
+		/// Number of images the ImageList is built with, and so the length of the loop.
+		/// </summary>
+		private const Int32 FRAME_COUNT = 12;
+		/// <summary>
+		/// Index of the frame on show, from 0 to FRAME_COUNT - 1.
+		/// </summary>
 		private Int32 m_nSequence;
+		/// <summary>
+		/// The frame that OnPaint draws. It is a copy taken from the ImageList and belongs to this
+		/// window, which has to dispose it. Null until the window is first shown.
+		/// </summary>
 		private System.Drawing.Image	m_hImage;
 		/// <summary>
 		/// A boxed Point, so that null can mean no left-button press has happened yet; once set, it
@@ -63,7 +76,8 @@
 				m_hTimer.Interval = 100;
 				m_hTimer.Tick +=new EventHandler(OnTimerTick);
 
-				this.m_hTimer.Start();
+				// The timer is not started here: OnVisibleChanged runs it only while the window is
+				// visible.
 			}
 			catch
 			{
@@ -84,6 +98,12 @@
 					{
 						components.Dispose();
 					}
+					// The frame on show is a copy, so the container does not release it.
+					if (this.m_hImage != null)
+					{
+						this.m_hImage.Dispose();
+						this.m_hImage = null;
+					}
 				}
 			}
 			finally
@@ -99,18 +119,27 @@
 		/// <param name="p_hEventArgs">パラメータ</param>
 		protected void OnTimerTick(object p_hSender, EventArgs p_hEventArgs)
 		{
-			// 12 is the number of images the ImageList is built with.
-			if(this.m_nSequence == 12)
-			{
-				this.m_nSequence = 0;
-			}
-			// The frame is read before the index moves on, so the order runs 0, 1, ... 11, then
-			// back to 0. Each read is a new bitmap, so the one it replaces is released.
-			if (this.m_hImage != null)
-			{
-				this.m_hImage.Dispose();
-			}
-			this.m_hImage = this.m_hImageList.Images[this.m_nSequence++];
+			// The index is that of the frame on show, so the order runs 0, 1, ... 11, then back to 0.
+			ShowFrame((this.m_nSequence + 1) % FRAME_COUNT);
+		}
+
+		/// <summary>
+		/// Makes the given frame the current one and asks for it to be painted.
+		/// </summary>
+		/// <param name="p_nFrame">Index of the frame in the ImageList</param>
+		private void ShowFrame(Int32 p_nFrame)
+		{
+			Image hPrevious = this.m_hImage;
+
+			// Each read is a new bitmap, so the one it replaces is released, but only after the
+			// read has succeeded: OnPaint must never be left with a disposed image.
+			this.m_hImage = this.m_hImageList.Images[p_nFrame];
+			this.m_nSequence = p_nFrame;
+
+			if (hPrevious != null)
+			{
+				hPrevious.Dispose();
+			}
 			// Invalidate only queues a repaint; OnPaint then draws the frame just stored.
 			this.Invalidate();
 		}
@@ -127,6 +156,28 @@
 			{
 				pe.Graphics.DrawImage(hImage, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Runs the animation only while the window is visible, from the first frame on each show.
+		/// </summary>
+		/// <param name="e">Event data, passed on to the base class</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				// Without a frame the window would paint nothing but its transparent background
+				// until the first tick.
+				ShowFrame(0);
+				this.m_hTimer.Start();
+			}
+			else
+			{
+				this.m_hTimer.Stop();
+			}
+
+			// Called last, so that VisibleChanged subscribers find the frame and timer ready.
+			base.OnVisibleChanged(e);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
